A label on the design surface always starts its text at the top of its box. When the label is taller than its text, for instance because it was stretched to match the field beside it, the text cannot be centred or moved to the bottom. Let code that hosts the label choose top, middle or bottom. The choice must respect the border inset and wrapping, and still hold after the label is resized. Text too tall for the box keeps starting at the top. Labels that choose nothing must look as they do today, and the serialized properties must not change.

When the label paints, it works out a rectangle for the text and hands that rectangle's location and size to TextMetrics.DrawText, together with the wrap flag, a horizontal alignment and the colour. With a border, the rectangle is first shrunk on every side by the border width plus 3. Nothing in that sequence says where the text goes vertically, so it starts at the top of whatever rectangle it gets.

That is fine for a label about as tall as its text, and awkward for any other. A form author who stretches a label so that it lines up with a taller neighbour gets the caption stuck to the upper edge with empty space below. Horizontal placement can already be chosen, so the missing vertical choice is a real gap in what this control exists to do, which is to show a caption inside a box.

The draw call takes one StringAlignment, and the label already fills it with the horizontal value. I do not want to assume that the helper has another overload, and changing the helper would reach past this control. What the label does own is the rectangle it passes in. If I move the top of that rectangle down by the right amount, the text lands where it should and the draw call itself stays exactly as it is.

The other question is where the setting lives. The wrap flag and the horizontal alignment come out of m_Properties, so a third entry there looks natural at first. But that object is built from named definitions and is serialized, so asking it for a name it may not know is a risk, and adding one would alter saved data. The border style and border width are plain members of the control instead, and I follow them: a VerticalAlignment property on the label, backed by a field. The cost is that the choice does not travel with the serialized properties, so whoever hosts the label has to set it.

For the type I reuse StringAlignment, with Near as top, Center as middle and Far as bottom. It is already the vocabulary of this class for horizontal placement, and System.Drawing documents it for both directions. Near is the initial value. I also mark it as the default value through System.ComponentModel, so that a property grid or a designer serializer can recognise an untouched label; that needs one more using line.

To know how far to move the rectangle I need the height of the text. Graphics.MeasureString gives it for a font and a width, and it accepts a StringFormat in which I can switch wrapping off. The width has to be that of the box after the border inset, because that is the width the text wraps in. The overload that takes an integer width puts no useful limit on the height, which is what I want: a measurement cut off at the box height would hide the fact that the text overflows.

There is some uncertainty here. TextMetrics.DrawText probably has its own way of laying out lines, and its result may differ from MeasureString by a pixel or so, or in rare cases by a line break. I round the measured height up, and I let the shifted rectangle run to the bottom of the original box, so centred text keeps spare room beneath it. Bottom-aligned text has no such reserve, so that is the case to check by eye with a few fonts.

Take a label of 100 by 30 with a border of width 2. The inset is 5, so the text box is 90 by 20 at (5,5), and today the text starts at y 5 whatever its height. Suppose one line measures 14 high. The spare height is 6, so Center gives a box at (5,8) that is 17 high and Far gives one at (5,11) that is 14 high. Near leaves (5,5) and 90 by 20 untouched.

Now let the same label hold two wrapped lines that measure 28. The spare height is minus 8, and following the arithmetic would push the start of the text above the box, into the border and beyond. In that case I return the box unchanged, so the first line stays readable and the overflow happens at the bottom, as it does now. A borderless label of 100 by 60 with the 14-high line has 46 to spare, so Center starts at y 23 and Far at y 46.

Two degenerate inputs need care. An inset can exceed a tiny label: with an inset of 5, an 8 by 8 control yields a box of minus 2 by minus 2, and measuring against a negative width makes no sense. Empty text measures as zero high, and aligning it to the bottom would produce a box with no height at all. Both cases fall back to the unshifted box, so the draw call receives exactly what it receives today.

Resizing is the part that is easy to forget. While text is pinned to the top, a change in height does not move it. Once it is centred or at the bottom, every change in height moves it, and with wrapping a change in width can do so too. Repainting only the newly exposed strip would leave the old text behind. So on a size change I invalidate the label and also its area in the parent, because with a transparent background the label does not fill over its own old pixels. I prefer this to calling Redraw there, since Redraw works by changing Location and I do not want position changes nested inside a resize. Labels that stay at the top skip all of this.

Changing the setting itself does go through Redraw, and only when the value really differs, so assigning the same value twice causes no needless nudge. A change of the wrap flag needs nothing new: the property handler already invalidates, and because the height is measured on each paint, the placement follows the new line count. I extend the comment on that handler to say so, and I correct the remark in the paint code that borderless text uses the full client area, since from now on only its box does.

Existing users of the class are unaffected. LabelTextControl derives from it and overrides only the adapter creation as far as this matters, so it gains the option for free, and the item factory that registers the label type for text controls keeps getting a label that starts at the top. The border is still drawn last over the full client rectangle, so moving the text has no influence on it.

A test should first pin the default: a fresh label reports Near and paints the same as before, bordered and borderless. Then it can render a tall label to a bitmap with each of the three values and compare the first row that contains text, expecting the order top, middle, bottom, with bordered text staying inside the inset. Further cases worth holding are overflowing wrapped text that starts at the same row for all three values, an empty caption, a control smaller than its inset, and a centred label that is made taller and must show its text only once, at the new middle.

@@ -5,9 +5,12 @@
  * UpdateFromElement, UpdateElement and UpdateControl all go through the adapter. Any property
  * value change repaints the control, and adapter PropertyChanged events are forwarded to the
  * editor as a document change. Painting fills the background unless it is transparent, draws the
- * text inset from the border, then draws the border over the text.
+ * text inset from the border and placed at the top, middle or bottom of the remaining box, then
+ * draws the border over the text. The vertical placement is a setting of the control itself and
+ * is not part of the PropertiesObject.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,8 @@
 	{
 		private BorderStyle m_BorderStyle;
 		private int m_BorderWidth = 1;
+		// Near is the top of the text box, Center its middle and Far its bottom.
+		private StringAlignment m_VerticalAlignment = StringAlignment.Near;
 		private PropertiesAdapter m_Adapter = null;
 		private BaseEditor m_Editor = null;
 
@@ -56,7 +61,8 @@
 
 		/// <summary>
 		/// A property change only schedules a repaint; OnPaint reads "Wrap" and
-		/// "HorizontalAlignment" fresh each time.
+		/// "HorizontalAlignment" fresh each time. It also measures the text again when the vertical
+		/// placement needs it, so a change of "Wrap" moves the text to fit its new line count.
 		/// </summary>
 		private void m_Properties_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
 		{
@@ -94,6 +100,25 @@
 				default:
 				{
 					return StringAlignment.Near;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vertical placement of the text inside its box: Near is the top, Center the middle and
+		/// Far the bottom. Text that is too tall for the box always starts at the top. The value
+		/// belongs to the control only and is not written by PropertiesSerialization.
+		/// </summary>
+		[DefaultValue(StringAlignment.Near)]
+		public StringAlignment VerticalAlignment
+		{
+			get { return m_VerticalAlignment; }
+			set
+			{
+				if (m_VerticalAlignment != value)
+				{
+					m_VerticalAlignment = value;
+					Redraw();
 				}
 			}
 		}
@@ -131,6 +156,25 @@
 			this.Location = new Point(this.Location.X + 1, this.Location.Y);
 		}
 
+		/// <summary>
+		/// Text at the top stays where it is when the size changes. Centered or bottom text moves,
+		/// so the whole label has to be painted again, not only the newly exposed part.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (m_VerticalAlignment == StringAlignment.Near)
+				return;
+
+			this.Invalidate();
+			// A Transparent BackColor does not paint over the old text, so the parent has to
+			// repaint the area behind the label as well.
+			if (this.Parent != null)
+			{
+				this.Parent.Invalidate(this.Bounds, true);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			FormControlHelper.InvalidateFrontControls(this);
@@ -153,12 +197,15 @@
 
 				// With a border, the text is inset by border width plus 3 on every side. For
 				// example, width 2 on a 100x30 label gives a 90x20 text box at (5,5). Without a
-				// border, the text uses the full client area.
+				// border, the text box is the full client area.
 				if (this.BorderStyle != BorderStyle.None)
 				{
 					int padding = this.BorderWidth + 3;
 					r.Inflate(-padding, -padding);
 				}
+				// DrawText starts at the top of the box it gets, so the vertical placement is done
+				// by moving the top of the box down.
+				r = this.AlignTextBox(g, r, wrap);
 				TextMetrics.DrawText(g, this.Font, this.Text, r.Location, r.Size, wrap, this.GetStringAlignment(align), this.ForeColor);
 			} 
 			// The border is drawn last, in ForeColor, over the full client rectangle rather than
@@ -166,6 +213,66 @@
 			RectControl.DrawBorder(g, new Rectangle(Point.Empty, this.Size), this.BorderStyle, this.BorderWidth, this.ForeColor);
 		}
 
+		/// <summary>
+		/// Returns the part of the box the text has to be drawn in to respect VerticalAlignment.
+		/// Only the top edge moves; the bottom edge stays. For example, text 14 high in a 90x20 box
+		/// at (5,5) gives a top of 8 for Center and 11 for Far.
+		/// </summary>
+		private Rectangle AlignTextBox(Graphics g, Rectangle box, bool wrap)
+		{
+			// The border inset can leave a small label with a box of negative size.
+			if (m_VerticalAlignment == StringAlignment.Near || box.Width <= 0 || box.Height <= 0)
+				return box;
+
+			int textHeight = this.MeasureTextHeight(g, box.Width, wrap);
+			int slack = box.Height - textHeight;
+			// Without spare room the text starts at the top, so its first line stays visible.
+			if (textHeight <= 0 || slack <= 0)
+				return box;
+
+			int offset = this.GetVerticalOffset(slack);
+			return new Rectangle(box.X, box.Y + offset, box.Width, box.Height - offset);
+		}
+
+		/// <summary>
+		/// Tells how much of the spare height goes above the text.
+		/// </summary>
+		private int GetVerticalOffset(int slack)
+		{
+			switch (m_VerticalAlignment)
+			{
+				case StringAlignment.Center:
+				{
+					return slack / 2;
+				}
+				case StringAlignment.Far:
+				{
+					return slack;
+				}
+				default:
+				{
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels, rounded up, that the text needs at the given width. The height is not
+		/// limited to the box, so the caller can tell when the text does not fit.
+		/// </summary>
+		private int MeasureTextHeight(Graphics g, int width, bool wrap)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				if (!wrap)
+				{
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+				}
+				SizeF size = g.MeasureString(this.Text, this.Font, width, format);
+				return (int)Math.Ceiling(size.Height);
+			}
+		}
+
 		protected IDesignerHost Host
 		{
 			get
